In the replenishment groups report, columns left out of one group's item table can also be missing from later groups that should show them. Each group's table should show exactly the columns its own row asks for, whatever was printed before it, so that no requested data is lost from the printout.

ItemsSubReport gets a single MovementsReplenishmentGroupItemsSubReport in InitializeComponent, and ItemsSubReport_BeforePrint casts that same ReportSource back for every row. The summary on the handler says that the subreport's OnBeforePrint deletes cells according to the flags copied into it. Deleting cells changes the layout of the instance, and nothing in the handler restores them. Setting a flag back to true for the next row therefore probably has no effect, because the cells it refers to are already gone.

Take two rows, where the first hides a column and the second shows it. Under the present lines the first row deletes the cells of that column, and the second row reuses the reduced layout and prints without it. With a new subreport for each row, the second row starts from the complete layout, so only its own flags decide what is deleted. In the opposite order, the column appears for the first row and is missing for the second, both now and afterwards.

I create the instance in the handler because that is where the current row is known. Hiding cells instead of deleting them would have to happen inside the subreport, and it would probably leave gaps where deletion lets the remaining cells take up the width. The new instance becomes the control's ReportSource before the handler configures it, and it is still fully set up by the time it prints. The assignment in InitializeComponent then has no purpose, since its instance would be replaced before the first row prints. I drop it and leave a comment saying where the source is set. This relies on XRSubreport raising BeforePrint while ReportSource is still null, which I expect but which has to be checked on a real preview.

The cost is one subreport construction per group, which seems acceptable for a printed report. I do not dispose of the previous instance in the handler, because the document being built may still depend on it. LocationMovementListViewModel creates this report through the parameterless constructor, and that call stays valid. A test should print a row that hides a column followed by one that shows it, and check that the second table contains the column. It should also cover the reverse order.

@@ -42,12 +42,17 @@
 		}
 
 		/// <summary>
-		/// Runs before the items subreport prints, so the flags it copies are in place when that
-		/// subreport's OnBeforePrint deletes cells.
+		/// Gives each detail row its own items subreport. Runs before that subreport prints, so the
+		/// flags it copies are in place when the subreport's OnBeforePrint deletes cells.
 		/// </summary>
 		private void ItemsSubReport_BeforePrint(object sender, CancelEventArgs e)
 		{
-			var itemsSubReport = (MovementsReplenishmentGroupItemsSubReport)((XRSubreport)sender).ReportSource;
+			// Deleted cells do not come back, so an instance that has printed one row cannot be
+			// reused for the next: that row may show columns the previous one removed.
+			var subReportControl = (XRSubreport)sender;
+			var itemsSubReport = new MovementsReplenishmentGroupItemsSubReport();
+			subReportControl.ReportSource = itemsSubReport;
+
 			var dataSourceRow = GetCurrentRow() as MovementsReplenishmentDataSourceRow;
 			// A current row that is not a MovementsReplenishmentDataSourceRow, or one with null
 			// Items, yields an empty list instead of null.
@@ -76,7 +81,7 @@
 			Detail = initializer.GetControl<DetailBand>("Detail");
 			PageFooter = initializer.GetControl<PageFooterBand>("PageFooter");
 			ItemsSubReport = initializer.GetControl<XRSubreport>("ItemsSubReport");
-			ItemsSubReport.ReportSource = new MovementsReplenishmentGroupItemsSubReport();
+			// ItemsSubReport.ReportSource is set for each row in ItemsSubReport_BeforePrint.
 			label1 = initializer.GetControl<XRLabel>("label1");
 			label2 = initializer.GetControl<XRLabel>("label2");
 			line1 = initializer.GetControl<XRLine>("line1");
